The stand-in animation host counts its sequences and footstep curves in render frames: every LateUpdate moves each hero layer one state on, and the hero and BoneMage footsteps fire every 20 and 24 updates. So an attack, a spell or a walk cycle takes twice as long at 30 fps as at 60 fps and runs much faster on a high-refresh display. The comments already assume 60 frames a second. Sequences and footsteps should follow game time at a configurable frame rate, and therefore stop while game time is paused. Setting the rate to zero or below should keep today's one-frame-per-update behaviour.

HeroAnimatorPlayer drives three animator layers from string queues. In LateUpdate it drops the head of each queue, unless the head is a held state such as "jumpInAir*" or "death*". When a queue runs dry it asks Trigger for the next sequence from the animator parameters, then plays the head state or the idle one. Seq fills a queue with one entry per frame, so "attack" gets 20 entries, "combo" 30 and "specialAttack1Start" 14. One entry is consumed per LateUpdate call. That makes the length of every action depend on how often Unity renders.

The footstep curve has the same flaw. walkFrames counts updates while the default layer is idle and the hero is moving, and "playerStep" pulses when walkFrames % 20 == 10. The comment above it says "a footstep every third of a second", which is true only at 60 updates per second. EnemyBrain does the same with stepFrames % 24 == 12 for "charStep". The rest of EnemyBrain already runs on time: attackIn, spellIn, hitIn, freezeIn and damageAniIn all count down by Time.deltaTime. Only its step curve is frame-bound.

Two examples show the size of the problem. An attack is 20 frames of "attack" plus "actionComplete", 21 queue entries. At 30 fps today that lasts 21/30 = 0.7 s. At 144 fps it lasts 21/144 ≈ 0.146 s. A walking hero at 144 fps gets a footstep every 20/144 ≈ 0.139 s instead of a third of a second. At 30 fps the BoneMage steps every 24/30 = 0.8 s, twice the 0.4 s it would get at 60.

I want a fixed sequence rate, 60 frames per second by default, that both classes can set. Each LateUpdate then works out how many whole sequence frames fit into the elapsed time and carries the remainder forward. With that, 21 entries last 0.35 s at any display rate, and a hero footstep comes every 20/60 s, which makes the existing comment true.

I could have scaled the frame counts in Seq by Time.deltaTime, or turned the queues into timed segments. Both would change how Trigger and the held states work, and the queue model is easy to reason about. It is simpler to keep "one queue entry is one frame" and decide how many frames pass per update. The per-frame work moves unchanged into a private method, Advance, which loops over the layers and then updates walkFrames. LateUpdate calls it as many times as the clock allows. Advance returns whether that frame is a footstep frame. LateUpdate ORs these together and writes "playerStep" once, so a pulse that lands on any frame of this update is seen, and a second write cannot overwrite it within the same update.

The frame counting is the same arithmetic in both classes, so I put it in a small static FrameClock.Frames(ref clock, frameRate, dt). If frameRate <= 0 it returns 1, the old behaviour, and leaves the clock alone. Otherwise it adds dt * frameRate to the clock, takes the integer part as the frame count and keeps the fraction. Keeping the clock in frame units rather than seconds saves a division and makes the carry exact. A shared helper is better than two copies of three lines that could drift apart. Both classes get a public frameRate field defaulting to 60, beside the other tunables. In EnemyBrain that is next to reach and spellDistance.

At 144 fps each update adds 60/144 ≈ 0.417 frames. Most updates therefore advance nothing, and roughly every second or third one advances a single frame. On an update with no frame, no layer calls anim.Play, so the animator keeps the state it was last told. "playerStep" is written as 0, which is right because the pulse has already gone out on the update that carried that frame. At 30 fps each update adds exactly 2 frames. Advance runs twice, so a 21-entry attack is done in 10.5 updates rather than 21.

Trigger can now be reached twice in one update. If the first frame empties a queue, Trigger queues the next sequence from the parameters, and the second frame drops its first entry. That is the same thing that happens over two consecutive updates today, compressed into one. It matches what a real animator would do in that much time, so I accept it. A held "jumpInAir*" still waits for "playerTouchDown" on every frame, and "death*" still never leaves its queue, because Advance keeps that logic as it is.

On a long hitch, say a 0.5 s frame, the hero runs 30 frames at once and may finish an action inside one update. Unity probably caps Time.deltaTime through its maximum delta time setting, so I do not add a separate cap here. Since the clock is fed Time.deltaTime, sequences and footsteps now follow Time.timeScale. At timeScale 0 they freeze, where they used to keep advancing once per update. Callers will notice this, and it fits the time-based countdowns EnemyBrain already uses.

In EnemyBrain, stepFrames must still reset as soon as the BoneMage stops. Before, the reset happened on every update. If I only reset inside the frame loop, an update with zero frames would leave a stale count. So I reset stepFrames directly when not moving, and only count frames when moving. The step code stays where it is, before the freezeIn check. A frozen, sliding BoneMage keeps its step curve as before, and dead still returns before any of it runs.

The hero's walking flag is still computed per frame inside Advance, because whether the default layer is busy can change between two frames of the same update. walkFrames resets on the first frame where walking is false. Between updates it can lag by the fraction of a frame the clock still holds, which is too small to matter.

The comments need mending. The file header should mention the clock. HeroAnimatorPlayer's summary should say that each LateUpdate advances as many frames as the rate allows, not exactly one, and note that 0 or less gives the old pacing. The walk-cycle comment should say the 20 frames are a third of a second at the default rate.

Nothing outside the file changes. Scenes only adds HeroAnimatorPlayer and EnemyBrain as components, and new public fields with defaults keep that working. No parameter names, state names or sequence lengths change.

A test should pin down FrameClock.Frames first. With a rate of 60 and dt of 1/144, three calls give 0, 0 and 1 frames, with the remainder carried forward. With dt of 1/30, each call gives 2. A rate of 0 or less always gives 1. For the hero, an attack started at simulated 30 fps and at 144 fps should reach "actionComplete" at the same game time, about 0.35 s. Over one simulated second of walking, "playerStep" should pulse three times at either rate, and never twice within one update.

@@ -1,22 +1,26 @@
 // The host that stands in for the engine's part: plays what the missing assets would. The heroes'
 // animation controller (HeroAnimatorPlayer: the layer states each action passes through), the
-// BoneMage's RAIN behaviour tree (EnemyBrain: its actions while its target is near) and a lifetime
-// for the BoneMage blast (DestroyAfter).
+// BoneMage's RAIN behaviour tree (EnemyBrain: its actions while its target is near), a lifetime
+// for the BoneMage blast (DestroyAfter) and a clock that paces animation frames in game time (FrameClock).
 using System.Collections.Generic;
 using UnityEngine;
 using RAIN.Core;
 
 /// <summary>
-/// On a hero's object, beside its Animator. Each LateUpdate it advances every layer by one frame of
-/// its current sequence; an idle layer starts the sequence its action parameter asks for. A state
+/// On a hero's object, beside its Animator. Each LateUpdate it advances every layer by as many frames
+/// of its current sequence as frameRate gives for the elapsed game time (one per LateUpdate when
+/// frameRate is 0 or less); an idle layer starts the sequence its action parameter asks for. A state
 /// ending in '*' is held until released (jumpInAir until playerTouchDown; death for good).
 /// </summary>
 public class HeroAnimatorPlayer : MonoBehaviour
 {
+    /// <summary>Sequence frames per second of game time; 0 or less advances one frame per LateUpdate.</summary>
+    public float frameRate = 60;
     static readonly string[] layers = { "layerDefault", "layerUpperBody", "layerFull" };
     Animator anim;
     readonly List<string>[] queue = { new List<string>(), new List<string>(), new List<string>() };
     int walkFrames;
+    float clock;
 
     public virtual void Start()
     {
@@ -57,6 +61,14 @@
     }
 
     public virtual void LateUpdate()
+    {
+        bool step = false;
+        for (int f = FrameClock.Frames(ref clock, frameRate, Time.deltaTime); f > 0; f--) step |= Advance();
+        anim.SetFloat("playerStep", step ? 1f : 0f);
+    }
+
+    // One sequence frame: every layer moves on by one state; true when the walk cycle puts a foot down.
+    bool Advance()
     {
         for (int l = 0; l < 3; l++)
         {
@@ -66,10 +78,11 @@
             if (q.Count == 0) Trigger(l, q);
             Play(l, q.Count > 0 ? q[0].TrimEnd('*') : Idle(l));
         }
-        // The walk cycle's step curve: a footstep every third of a second while walking.
+        // The walk cycle's step curve: a footstep every 20 frames (a third of a second at the default
+        // rate) while walking.
         bool walking = queue[0].Count == 0 && anim.GetFloat("playerSpeed") > 0.1f;
         walkFrames = walking ? walkFrames + 1 : 0;
-        anim.SetFloat("playerStep", walking && walkFrames % 20 == 10 ? 1f : 0f);
+        return walking && walkFrames % 20 == 10;
     }
 }
 
@@ -83,10 +96,12 @@
 public class EnemyBrain : MonoBehaviour
 {
     public float reach = 2.5f, spellDistance = 6f;
+    /// <summary>Step-curve frames per second of game time; 0 or less counts one frame per LateUpdate.</summary>
+    public float frameRate = 60;
     WeltadexEnemyController ctl;
     Animator anim;
     Agent agent;
-    float attackIn, hitIn = -1, freezeIn, damageAniIn, spellIn = 1;
+    float attackIn, hitIn = -1, freezeIn, damageAniIn, spellIn = 1, stepClock;
     int fired, stepFrames;
     bool sighted, dead;
 
@@ -123,8 +138,14 @@
         }
         if (damageAniIn > 0 && (damageAniIn -= dt) <= 0) anim.SetInteger("charDamage", 0);
         bool moving = ctl.velocity.magnitude > 0.1f;
-        stepFrames = moving ? stepFrames + 1 : 0;
-        anim.SetFloat("charStep", moving && stepFrames % 24 == 12 ? 1f : 0f);
+        int frames = FrameClock.Frames(ref stepClock, frameRate, dt);
+        bool step = false;
+        if (!moving) stepFrames = 0;
+        else
+        {
+            for (; frames > 0; frames--) step |= ++stepFrames % 24 == 12;
+        }
+        anim.SetFloat("charStep", step ? 1f : 0f);
         if (freezeIn > 0) { freezeIn -= dt; return; }
 
         GameObject player = WeltadexGame.player;
@@ -173,3 +194,19 @@
 
     public virtual void Start() { Destroy(gameObject, seconds); }
 }
+
+/// <summary>
+/// Turns elapsed game time into whole animation frames at a fixed rate, carrying the part of a frame
+/// that is left over to the next call. A rate of 0 or less gives one frame per call.
+/// </summary>
+public static class FrameClock
+{
+    public static int Frames(ref float clock, float frameRate, float dt)
+    {
+        if (frameRate <= 0) return 1;
+        clock += dt * frameRate;
+        int frames = (int)clock;
+        clock -= frames;
+        return frames;
+    }
+}
